When skill damage brings the opponent to zero HP or below, their counters are not carried out, yet the counter presentations are still queued. Add support for leaving those presentations out, so players never see a counter that did not happen. Protection effects must still play.

Exec stops before the counters once Opponent_CurrentHP is zero or below, but the counter lists stay filled on the visitor. Presentation never asks the same question: it goes through those lists and queues a presentation for each skill, as its call to BattlePresentation.CounterTrap shows. The rule that decides whether a counter really happens therefore exists only on the model side, and the display can announce something the model has left out.

I want Presentation to apply the same HP test before any counter work. Emptying the lists in Exec would also silence them, but they live on the visitor and other code may probably still read them, so I leave them as they are. The protection routines are returned at the end of the same method, so a bare early return would lose them. I split the body instead: one private method holds the counter part, including the check on whether any counters exist, and another builds the protection routine. Presentation calls the first only while the HP is above zero and always returns the second.

Take one invoked counter trap and an Opponent_CurrentHP of 0. Today Exec returns without invoking it, and Presentation still calls BattlePresentation.CounterTrap for it. With the new check nothing is queued for it, and the protection routine is still returned. With 5 HP the test passes, and the trap is queued before the protection routine is built, in the same order as now. The bound has to be strictly above zero, because Exec treats exactly 0 as defeated.

Presentation keeps its signature, and TurnStateMachine and ClockBombTurnStateMachine still construct the state without arguments. This relies on Presentation seeing the HP that Exec left behind, which is probably so but should be checked, as should whether a skipped piece counter leaves a graphic on the board. A test should pin HP values of 0, a negative number and 1 with a counter present, and confirm that the protection effects come back in all three. The comments that describe the old behaviour need to follow.

@@ -4,7 +4,8 @@
  * whose FlippedSelf condition holds but whose CanInvoke fails are recorded as failures. Exec
  * invokes the lists, marks every skill dead except those in Invoked_7D_Protections, and skips all
  * counters once the opponent's HP is zero or below. Presentation queues the counter presentations
- * and returns the protection effects. TurnState_7E's Exec clears the failure lists, so they
+ * only while that HP is above zero, and returns the protection effects. TurnState_7E's Exec
+ * clears the failure lists, so they
  * outlive this state.
  */
 using System.Collections;
@@ -136,8 +137,8 @@
             // RoutingVisitor内でDmg配分ができるはずのところを、ModelVisitor内で無理やりこなしている部分を、ModelVisitorを更新してあげて辻褄を合わせる。
             if (mVisitor.Opponent_CurrentHP <= 0) {
                 // Once the protections leave the opponent at zero HP or below, no counter is
-                // invoked, yet the counter lists remain set, so Presentation still queues their
-                // presentations.
+                // invoked. The counter lists remain set, but Presentation makes the same check
+                // and leaves their presentations out.
                 return;
             }
             
@@ -157,6 +158,15 @@
         }
 
         internal override IEnumerator Presentation (RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor,TurnStateMachine stateMachine)
+        {
+            // Exec invokes no counter at zero HP or below, so none is presented then either.
+            if (modelVisitor.Opponent_CurrentHP > 0) {
+                QueueCounterPresentations (visitor, modelVisitor, pVisitor);
+            }
+            return ProtectionPresentation (visitor, modelVisitor, pVisitor);
+        }
+
+        private void QueueCounterPresentations (RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor)
         {
             // For example, with 5 opponent HP left after skill damage and 3 protected damage the
             // counter presentation is requested; with 0 HP or 0 damage it is not.
@@ -180,6 +190,10 @@
                 BattlePresentation.CounterTrap (pVisitor, modelVisitor, skill, ProtectionType.SKILL);
             });
 
+        }
+
+        private IEnumerator ProtectionPresentation (RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor)
+        {
             // Only the two protection lists become routines here; a null list yields
             // Routine2.Empty.
             return Routine2.Parallel(
